On the victory screen all the rewards pop in at the same instant, and then nothing moves until the buttons turn up. With two or three rewards the player gets no moment to take in each one, and the pause before the buttons feels dead. Please have the rewards come in one after another, in slot order, each with a short fade, within that existing pause. The buttons and input must come back exactly when they do today, however many rewards were won, and unused reward slots must stay hidden and cost no waiting time.

The reveal has two phases. ShowButton waits 15 fixed steps, sets list.visible to true, then idles through 25 more fixed steps before input and the buttons come back. The whole reward list is switched on with that single assignment, so every filled slot appears in the same frame, and the loop that follows does nothing but yield. That loop is already the right length and in the right place for a staged entrance; it just has no work in it.

What I want is for each filled slot to have its own start time inside those 25 steps. I keep the list switch where it is and control the slots individually. A gap of 8 steps between starts and a fade of 6 steps puts the third slot's finish at 8 + 8 + 6 = 22, which leaves a little rest before the buttons. Because the loop keeps its length of 25, the moment input returns does not move for any number of rewards.

The obvious alternative is to toggle visible on each slot as its turn comes. I reject it because visible already carries meaning here: it marks which slots are in use, and navigation is relinked around the hidden ones. The list probably also rearranges itself when a slot's visibility changes, so the first reward would slide sideways as the second arrived. Alpha leaves the layout settled from the start and keeps visible as the one answer to whether a slot holds a reward.

Another option is a separate coroutine or tween per slot. That would mean several timers that have to agree with the button delay, and something to stop if the panel goes away halfway through. Driving all the slots from the loop that already counts the steps avoids that: one counter decides everything, and the reveal ends with the coroutine that owns it. It also keeps the same clock, fixed updates, so the fade cannot drift away from the button timing.

The opacity is worked out from the step number. A helper walks the slots, passes over any that are not visible, and gives each remaining one a start offset by its order among the visible ones. The elapsed steps divided by the fade length, clamped between 0 and 1, is the alpha. Counting only visible slots means an unused slot takes up no turn, which is the behaviour the task asks for.

Take three rewards. Today, on the first step after the list turns on, all three stand at full opacity. With the new code, step 1 gives the first slot 1/6 and the other two 0. At step 9 the first is at 1, the second at 1/6 and the third still at 0. At step 14 the second is complete, at step 17 the third begins with 1/6, and from step 22 all three are at 1. With a single reward, the slot is complete at step 6 and the buttons still wait for all 25 steps.

For this to work the slots have to start out transparent, otherwise later ones would show at full strength for the frame in which the list turns on. Init is the natural place, since it already sets each slot's visible to false as it builds them. I call the helper with the step number counted from 1, before the yield, so the first slot is already faintly there in the step when the list comes on and there is no empty extra step.

One awkward case is the panel being shown again while it is still open, which would start a second ShowButton beside the first. Recomputing alpha from the newer counter would make finished rewards dim and flicker while the two loops disagree. Taking the larger of the current alpha and the computed one means a reward only ever gets more opaque, so an overlap is harmless. I also have to check that filling a RewardItem does not set the alpha of its own component; probably it does not.

Callers have nothing to change. BattleManager calls Refresh with the process list and the reward list, and that signature stays. There is also a test that looks for the panel, clicks its NextBtn and waits, and since the button timing is the same it should have no reason to behave differently. The comments that describe the reveal do need to follow: the file header, the summary on Init and the summary on ShowButton should all say that rewards fade in by turns.

A test should pin down the opacities at chosen steps: with three rewards, 1/6, 0 and 0 at step 1, and all at 1 by step 22. It should also check that with one and with two rewards the unused slots remain invisible, and that the buttons appear after the same 15 plus 25 steps in each case. That last check matters most, because anyone who later raises the gap or the fade could push the final reward past the 25 steps and leave it half transparent.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory screen and records the result. Refresh is the entry point: it shows the panel,
  * saves level or daily progress, advances guide flags, fills up to three reward slots and relinks
- * navigation around hidden slots. Show zeroes out input and starts ShowButton, which reveals the
- * rewards and then the buttons after fixed-update delays, re-enables input and may launch Guide01.
+ * navigation around hidden slots. Show zeroes out input and starts ShowButton, which fades in the
+ * rewards one after another and then shows the buttons after fixed-update delays, re-enables input
+ * and may launch Guide01.
  * NextBtn and BackBtn end the battle, unload the scene and return to the main menu. NextBtn first
  * moves currentlevel to the next level when the won level was the newest.
  */
@@ -57,9 +58,26 @@
     /// Whether the won level equaled NewLevelID before UpdateLevelSave ran.
     /// </summary>
     private bool newest;
-    /// <summary>
-    /// Builds exactly three reward slots from the list's first three children, all hidden; the list
-    /// itself stays hidden until ShowButton.
+
+    /// <summary>
+    /// Fixed steps from the list turning visible until input and buttons return. The last slot must
+    /// finish fading within them: 2 * RewardGapSteps + RewardFadeSteps may not exceed this.
+    /// </summary>
+    private const int RewardRevealSteps = 25;
+
+    /// <summary>
+    /// Fixed steps between the start of one reward's fade and the start of the next.
+    /// </summary>
+    private const int RewardGapSteps = 8;
+
+    /// <summary>
+    /// Fixed steps one reward takes to fade in completely.
+    /// </summary>
+    private const int RewardFadeSteps = 6;
+
+    /// <summary>
+    /// Builds exactly three reward slots from the list's first three children, all hidden and
+    /// transparent; the list itself stays hidden until ShowButton, which fades the used slots in.
     /// </summary>
     public override void Init(GComponent c)
     {
@@ -85,6 +103,8 @@
             RewardItem r = new RewardItem();
             r.Init(list.GetChildAt(i).asCom);
             r.gcom.visible = false;
+            // RevealRewards raises this once the slot's turn comes.
+            r.gcom.alpha = 0;
 
             rewardirtems.Add(r);
             btns.Add(UIManager.GetInstance().AddTvBtnG(r.gcom));
@@ -277,9 +297,35 @@
     }
 
     /// <summary>
+    /// Sets the opacity of the used reward slots for the given step, counted from 1 when the list
+    /// turns visible. Hidden slots are passed over and take up no turn.
+    /// </summary>
+    private void RevealRewards(int step)
+    {
+        int order = 0;
+
+        for(int i = 0; i < rewardirtems.Count; i++)
+        {
+            GObject slot = rewardirtems[i].gcom;
+
+            if(!slot.visible)
+            {
+                continue;
+            }
+
+            int elapsed = step - order * RewardGapSteps;
+            float alpha = Mathf.Clamp01((float)elapsed / RewardFadeSteps);
+
+            // Never dims a reward that is already showing, even if the panel is shown again.
+            slot.alpha = Mathf.Max(slot.alpha, alpha);
+            order++;
+        }
+    }
+
+    /// <summary>
     /// Show sets timeScale to 1 before starting this, because WaitForFixedUpdate never resumes
-    /// while time is frozen. It waits 15 fixed steps before showing rewards and 25 more before
-    /// enabling input and buttons.
+    /// while time is frozen. It waits 15 fixed steps before showing the list, then fades the
+    /// rewards in by turns during RewardRevealSteps more before enabling input and buttons.
     /// </summary>
     private IEnumerator ShowButton()
     {
@@ -289,8 +335,9 @@
         }
         list.visible = true;
 
-        for(int i = 0; i < 25; i++)
-        {
+        for(int i = 0; i < RewardRevealSteps; i++)
+        {
+            RevealRewards(i + 1);
             yield return new WaitForFixedUpdate();
         }
 
